The Settings screen has a "Reload DB" button, but its handler is empty, so tapping it does nothing. Today the only way to re-download the device database for the appliance already in use is to save the credentials again or re-pick the same appliance and change to it. Both routes use whatever is typed in the entry fields. Reload should fetch the database again for the appliance currently marked as selected, using the saved credentials. It should ask for confirmation first, since it rebuilds every tab. If nothing is saved or selected, it should say so.

`OnReloadDBClicked` is declared async and wired as a click handler, but its body is empty. The button is on the screen and silently does nothing. The page already has all the pieces a reload needs. `DorsariaRemoteUserInfo.GetRemoteJsonDB` takes an appliance ID and a username. `GetJsonDBByAppliance` takes the returned JSON and does the rest: it stores the devices, replaces the static hub client, rebuilds the parent's tabs and shows the success or failure alert. Only the glue is missing: which appliance to reload, which credentials to use, and a confirmation.

The two existing sync paths show why a dedicated reload is worth having.

`OnSaveSettingsClicked` repeats authorization and the appliance-list sync. Then it fetches JSON for `ApplianceList.FirstOrDefault()`, the first appliance the server returns, not the one the user had chosen.

`OnChangeApplianceClicked` uses the picker's current item and the raw text of `entryInput_UserName`. The comment there says outright that edited but unsaved credentials are used.

So a user who wants "the same database, fresh" either gets switched to the first appliance or must make sure the picker and entries are untouched. A reload should depend on neither.

For the appliance, I use the one flagged `Selected` in `_SettingsViewModel.ApplianceList`. This is the same lookup the constructor already uses to fill `labelAppliance_ID` and `labelAppliance_Name`, so the reload works on exactly the appliance those labels show. I considered `pickerAppliance.SelectedItem`, but the picker can be moved without pressing the change button. Reloading whatever it points at would quietly turn "reload" into "change appliance" without the `UpdateAppliance` call that path makes. Keeping the two actions distinct is the point.

For the credentials, I read `SHPersistentStorage.GetRemoteUserInfo()` at click time instead of using the `_UserInfo` field. That field is assigned only in the constructor, as its own doc comment says. If the page was created before any credentials were stored, `_UserInfo` stays null for the life of the page even after a successful save. A reload gated on it would refuse to run in exactly the first-use case. Reading storage each time avoids that and leaves `_UserInfo`, `OnAppearing` and `OnChangeApplianceClicked` as they are. I only extend the field's comment to say that the reload does not rely on it. The entry text is deliberately ignored: a reload must not act on half-typed credentials that were never verified by `FirstInit`.

Both inputs need their own early exit with a message, in the same style the save handler uses for empty input.

If `GetRemoteUserInfo()` returns null, nothing was ever saved. The user gets an error asking them to save a username and password first.

If no appliance in the list is flagged `Selected`, the user gets a message that there is no current appliance to reload. This covers both an empty list and a list without a flag. The constructor's comment already notes that in this case the labels are null while the picker still shows item 0. Falling back to item 0 would reload an appliance the labels do not name, so I refuse instead.

The reload is destructive from the user's point of view. `GetJsonDBByAppliance` calls `RemoveAllChildrenTabs`, re-adds one tab per device, and then calls `AddChildrenToTab("SettingsPage")`. The main page handles that case with `Children.Add(new SettingsPage())`, so even the settings page itself is replaced. A stray tap should not do this, so I ask first with the two-button overload of `DisplayAlert`, which returns a bool. The prompt includes the appliance name so the user sees which database will be replaced. Declining returns without any network call.

The fetch runs inside `UserDialogs.Instance.Loading("Синхронизация ...", null)` with the same two-second `Task.Delay` the other paths use. `GetJsonDBByAppliance` is called after the using block closes. That keeps the existing order: the loading dialog is disposed before any status alert appears, which the save handler's comment relies on. The whole body sits in the same try/catch that reports to `Crashes.TrackError`, matching the other handlers.

I do not call `SHPersistentStorage.UpdateAppliance` in the reload. The appliance is already the selected one, and writing the flag again would add nothing. `UpdateFirstInit` is still called inside `GetJsonDBByAppliance` on success, which is harmless on a reload.

Two worked cases.

Suppose three appliances are stored, the second is flagged `Selected` with ApplianceID "A2", and credentials are saved. Today, tapping Reload DB does nothing at all. Afterwards, the confirmation names the second appliance. Accepting calls `GetRemoteJsonDB("A2", savedUsername)` and passes the result to `GetJsonDBByAppliance`. If the devices insert, the tabs are rebuilt and "Успешна синхронизация." is shown. If the server returns null, "Неуспешна синхронизация." is shown and the tabs stay as they were.

Now suppose the same list but no appliance flagged. Today, still nothing happens. Afterwards, the user gets the "no current appliance" message and no request is made, even though the picker displays the first item.

One edge case remains. If `OnChangeApplianceClicked` got JSON back but the device insert failed, `UpdateAppliance` has already moved the stored selection. However, this page's view model was loaded when the page was created, and the page is replaced only on a successful sync. So the in-memory `Selected` flags probably still point at the previous appliance, and a reload from the same page instance would target that one. That is also the appliance whose devices are still in the tabs, so the result is consistent with what the user sees. I record this in a comment instead of re-reading the list.

The header comment describes each action of the page, so it gains a sentence about reloading. The comment in `GetJsonDBByAppliance` about re-adding the Settings tab gets a note that this creates a fresh page. That explains why the reload needs no state of its own after success.

A UI test should pin four behaviors:
- With no saved user info, Reload DB shows the save-first message and makes no remote call.
- With saved info but no `Selected` appliance, it shows the no-appliance message.
- Declining the confirmation leaves the tabs untouched.
- Accepting with a stubbed JSON response ends with the device tabs followed by "SettingsPage" as the last tab, whereas the existing app test checks for "SettingsPage" alone.

@@ -6,7 +6,9 @@
  * runs authorization, then appliance-list sync, then passes the downloaded JSON to
  * GetJsonDBByAppliance. Changing the appliance fetches JSON for the picked appliance and reuses
  * that same method, which stores the devices, replaces the static hub client and rebuilds the
- * parent page's tabs.
+ * parent page's tabs. Reloading fetches the JSON again for the appliance flagged Selected, using
+ * the saved credentials rather than the entry text, and hands it to that same method after the
+ * user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// <summary>
         /// Assigned only in the constructor, so after a successful save OnAppearing and
         /// OnChangeApplianceClicked still see the value from when the page was created.
+        /// OnReloadDBClicked reads the saved user info again on every click instead.
         /// </summary>
         UserInfo _UserInfo;
         System_Settings _SystemSettings;
@@ -176,7 +179,9 @@
 
 
                     // The page is expected to be hosted in MainPageCS. Its tabs are cleared, one
-                    // tab is added per device, and the Settings tab is re-added last.
+                    // tab is added per device, and the Settings tab is re-added last. Re-adding it
+                    // creates a new SettingsPage, so after any successful sync, including a
+                    // reload, this instance is no longer shown.
                     MainPageCS mainPageCS = this.Parent as MainPageCS;
                     mainPageCS.RemoveAllChildrenTabs();
                     mainPageCS.AddDeviceTabs(listDevice_Info);
@@ -201,7 +206,53 @@
 
         async void OnReloadDBClicked(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Credentials come from storage on every click, so a save made on this page is
+                // picked up even though _UserInfo is only assigned in the constructor. Entry text
+                // that was edited but not saved is ignored.
+                UserInfo savedUserInfo = SHPersistentStorage.GetRemoteUserInfo();
+                if (savedUserInfo == null)
+                {
+                    await DisplayAlert("Грешка", "Моля първо запазете потребител и парола.", "OK");
+                    return;
+                }
+
+                // Reloads the appliance flagged Selected, the same one the labels show. The
+                // picker is not used, so moving it without pressing change does not switch
+                // appliances here. The flags are those loaded when this page was created; a
+                // successful sync replaces the page, so they match the last successful sync.
+                var currentAppliance = _SettingsViewModel.ApplianceList.FirstOrDefault(x => x.Selected);
+                if (currentAppliance == null)
+                {
+                    await DisplayAlert("Грешка", "Няма текущо устройство за презареждане.", "OK");
+                    return;
+                }
+
+                // Rebuilding replaces every tab, so the user confirms first.
+                bool confirmed = await DisplayAlert("Презареждане",
+                    "Базата данни за " + currentAppliance.ApplianceName + " ще бъде изтеглена отново. Продължаване?",
+                    "Да", "Не");
+                if (!confirmed)
+                    return;
+
+                String JsonDB = null;
+                using (UserDialogs.Instance.Loading("Синхронизация ...", null))
+                {
+                    // Thread.Sleep() should never be used in favor of await Task.Delay() - it blocks the entire thread
+                    await Task.Delay(2000);
+
+                    JsonDB = await DorsariaRemoteUserInfo.GetRemoteJsonDB(currentAppliance.ApplianceID, savedUserInfo.Username);
+                }
+
+                // Called after the loading dialog is disposed, so the status alert is not hidden
+                // behind it. The selection is unchanged, so UpdateAppliance is not needed.
+                await GetJsonDBByAppliance(savedUserInfo.Username, savedUserInfo.Password, JsonDB);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         async void OnChangeApplianceClicked(object sender, EventArgs e)
